When a West Virginia return owes tax, this screen offers the WV 8453 and the IT-140V voucher as two separate links. The taxpayer needs both, but has to click each one, and it is easy to open the declaration and overlook the voucher. When both forms are offered, we want a single action on the screen that opens them together. If one file fails to open, the other should still be tried, and the user should be told which form failed. The individual links must keep working as they do now, and a return with no balance due should look the same as today.

The screen adds the WV 8453 link in every case and adds the IT-140V link only when `dblBalanceDue` is greater than 0. Each link carries its PDF key in `Tag`, and `llblForm_LinkClicked` reads that key from the sender, gets a file path from `OLTSTWVPDFAuditReturnSummary` and passes the path to `Process.Start`. Everything that opens a form sits inside that one event handler, so a form can only be opened by clicking its own link.

With a `dblBalanceDue` of 125.5, the user sees two links and a label saying that an amount is owed. Getting both documents takes two clicks, and nothing on the screen reminds the user that the second is still waiting. With a `dblBalanceDue` of 0, only the WV 8453 link is there and one click already does the whole job. The need therefore exists only in the branch that adds the voucher, and the new button belongs in that same branch.

I place an Open All button at (20, 115), with the same 80 by 28 size as Close. Close sits at (320, 115), so the two share a row without touching, and the amount label at a top of 80 with a height of 20 ends above them. A return with a `dblBalanceDue` of 0 or less never creates the button, so its screen does not change.

The button could raise the existing click event for each link, but that would tie it to `LinkLabelLinkClickedEventArgs` and show a separate message box for every failure. It could also repeat the two keys, but then the list of forms would live in two places. Instead, `AddFormLink` records each link it creates in `lstFormLinks`, and the button walks that list. The order is the order of creation, so the WV 8453 opens first and the voucher second, and a further form added through `AddFormLink` would be included without more work.

The path lookup and the `Process.Start` call move into `OpenForm`, which takes the PDF key and returns null on success or the exception's message on failure. I return null rather than an empty string because an exception can have an empty message, and that case must still count as a failure. The link handler shows "Show Printf" followed by the message, which is exactly the text it shows now, so a single link behaves as before.

The button needs a different message, because "Show Printf" plus an exception text does not say which of two forms it concerns. Suppose `Process.Start` succeeds for WV8453 and throws for WVIT140V with the message "Access is denied". Clicking the voucher link gives "Show PrintfAccess is denied", both today and afterwards. Open All opens the 8453 and then shows one box reading "These forms could not be opened:", with the next line giving the link text "WV IT-140V - West Virginia Income Tax Payment Voucher" followed by ": Access is denied". If both fail, the same box has two such lines under its opening line, and a failure on the first form does not stop the second from being tried.

The call to `getStateFormNames` stands outside the `try` block today, so an exception raised while the path is being worked out leaves the handler uncaught. I keep that boundary in `OpenForm`. For Open All this means that such an exception on the first form ends the loop before the voucher is tried. Catching it would also change what a single link does, and a problem in preparing the form is a different matter from a viewer that will not start.

One assumption has to be checked: the audit summary probably writes a separate file for each key. If both keys led to the same path, preparing the voucher while the 8453 is open in a viewer could fail or replace what the user is looking at. The same would already happen to someone who clicks both links in a row, so the button adds no new hazard, but it makes the sequence more common.

A test should build the control with a positive balance and find `cmdOpenAll` beside the two links, then build it with a zero and a negative balance and find no such button. A manual check should press Open All and confirm that both documents appear, then make the first file impossible to open and confirm that the voucher still opens and that the single message names the 8453. It should also confirm that a failing link still shows its present text.

@@ -1,9 +1,11 @@
 /*
  * Builds the links for the West Virginia filing forms once, at construction, reading the balance
  * due to decide whether the voucher link appears and what the amount line says. One shared click
- * handler turns each link's key into a file path and opens it with the shell.
+ * handler turns each link's key into a file path and opens it with the shell; when the voucher
+ * link appears, an Open All button opens every linked form in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -17,10 +19,14 @@
     /// The West Virginia 8453 and payment voucher, which File My Return's state grid ("8453 &amp;
     /// Payment Voucher") opens by the name the program builds (NorsaVo.ZentaNex.WV.OLTSTWV8453PVView):
     /// the WV 8453 and, when the return owes, the IT-140V with the balance due; each link writes the
-    /// form's PDF from the return and opens it.
+    /// form's PDF from the return and opens it. When both are offered, Open All does so for the two
+    /// together.
     /// </summary>
     public class OLTSTWV8453PVView : UserControl
     {
+        // The form links in the order they were added, which is the order Open All follows.
+        private readonly List<LinkLabel> lstFormLinks = new List<LinkLabel>();
+
         public OLTSTWV8453PVView()
         {
             this.Name = "OLTSTWV8453PVView";
@@ -35,6 +41,10 @@
             if (dblBalanceDue > 0)
             {
                 AddFormLink("llblWVIT140V", "WVIT140V", "WV IT-140V - West Virginia Income Tax Payment Voucher", 45);
+                // With the 8453 alone its own link is enough, so the button comes with the voucher.
+                Button cmdOpenAll = new Button() { Name = "cmdOpenAll", Text = "Open All", Location = new Point(20, 115), Size = new Size(80, 28) };
+                cmdOpenAll.Click += new EventHandler(cmdOpenAll_Click);
+                this.Controls.Add(cmdOpenAll);
             }
             this.Controls.Add(new Label() { Name = "lblAmountOwed", Location = new Point(20, 80), Size = new Size(380, 20), Text = dblBalanceDue > 0 ? "Amount you owe with the return: $ " + BraneNo.SummaryFieldFmtAmount(dblBalanceDue.ToString()) : "The return owes no tax." });
             Button cmdClose = new Button() { Name = "cmdClose", Text = "Close", Location = new Point(320, 115), Size = new Size(80, 28) };
@@ -49,20 +59,51 @@
             LinkLabel llblForm = new LinkLabel() { Name = strName, Text = strText, Location = new Point(20, intTop), Size = new Size(380, 20), Tag = strPdfKey };
             llblForm.LinkClicked += new LinkLabelLinkClickedEventHandler(llblForm_LinkClicked);
             this.Controls.Add(llblForm);
+            lstFormLinks.Add(llblForm);
         }
 
         private void llblForm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string strError = OpenForm(((Control)sender).Tag.ToString());
+            if (strError != null)
+            {
+                MessageBox.Show("Show Printf" + strError);
+            }
+        }
+
+        private void cmdOpenAll_Click(object sender, EventArgs e)
+        {
+            // A form that will not open does not stop the next one; the failures are shown
+            // together at the end, each under its link text.
+            string strFailed = "";
+            foreach (LinkLabel llblForm in lstFormLinks)
+            {
+                string strError = OpenForm(llblForm.Tag.ToString());
+                if (strError != null)
+                {
+                    strFailed += Environment.NewLine + llblForm.Text + ": " + strError;
+                }
+            }
+            if (strFailed != "")
+            {
+                MessageBox.Show("These forms could not be opened:" + strFailed);
+            }
+        }
+
+        // Returns null when the shell opened the file, otherwise the message of the exception.
+        private string OpenForm(string strPdfKey)
+        {
             // The key and "0" go to the audit summary, and the second '#'-separated field of its
             // first form-name entry is used as the file path.
-            string strPdf = new OLTSTWVPDFAuditReturnSummary(((Control)sender).Tag.ToString(), "0").getStateFormNames()[0].Split('#')[1];
+            string strPdf = new OLTSTWVPDFAuditReturnSummary(strPdfKey, "0").getStateFormNames()[0].Split('#')[1];
             try
             {
                 Process.Start(strPdf);
+                return null;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Show Printf" + ex.Message);
+                return ex.Message;
             }
         }
 
